If settings.json is damaged, for example cut off by a crash or edited badly by hand, the store quietly falls back to default settings. The next save, which can be as small as changing a display profile, then overwrites the file, and the user's saved profiles and presentation settings are lost for good. The damaged file should be kept as a copy beside the settings file before that can happen. The program should also be able to tell where the copy went, so the user can be told and the data recovered.

Today `Load` reads the file and deserializes it. It catches `JsonException` with an empty handler and returns `new AppSettings()`. The fallback itself is intended, and the class summary says so. The weakness is what happens next. `UpsertProfile` calls `Load` and then `Save` straight away, and other parts of the program write the store through `Save` too: the settings dialog does, and so does the update check when it records `LastUpdateCheckUtc`. So the first write after a parse failure replaces the damaged text with defaults. A file holding a dozen profiles with one stray character becomes a file holding one profile. Nothing is left to repair.

I want `Load` to keep its result. Callers should still get defaults and no exception. Only a side effect is new: before giving up, the store copies the unreadable file to a sibling path named after the settings file plus `.damaged-` and a UTC timestamp in `yyyyMMdd-HHmmss` form. `File.Copy` with `overwrite: true` keeps the exact bytes, which reading the text and writing it back would not promise. The overwrite also covers two copies made within the same second. The new path goes into a public `DamagedBackupPath` property, null by default. A window can then tell the user where the old file is. No caller has to change.

One option is to rename the damaged file out of the way instead of copying it. That would make later `Load` calls see a missing file and stop the repeats. But it changes behaviour on disk for code that reads the file on its own, and a failed rename would leave things worse than they are now. Another option is to throw and let the UI decide. That breaks the stated contract, though `PresentationEngines` already wraps its `Load` call in a `try`. Copying is the least intrusive way.

`Load` gets called often. `GetActiveOrDefault` and `UpsertProfile` each load again, so one damaged file would otherwise produce a new copy on nearly every call. To avoid that, `Load` keeps the text it read, and the store remembers in a private field the last damaged content it saved. If the same text fails to parse again, no new copy is made. The check is per instance. Because `CreateDefault` makes a fresh store in several places, a second instance may probably make one more copy until the next `Save` replaces the damaged file. I accept that, because an extra copy is harmless and a lost one is not. The remembered content is set only after the copy succeeds, so a failed attempt is tried again on the next load.

Copying must never make `Load` fail where it succeeds today. The copy step therefore swallows `IOException` and `UnauthorizedAccessException`. A read-only folder or a locked file just means no copy is made and `DamagedBackupPath` stays as it was. Errors from `File.ReadAllText` itself are still not caught, exactly as now. A file with the literal JSON `null` deserializes to null and still yields defaults without any copy, because it parses and is not damaged. A missing file leaves the read text null, and no copy is attempted.

Take a file that contains `{ "Profiles": [ { "Name": "Saal"` and then stops. Today `Load` returns defaults, and a later `UpsertProfile` writes over the file with no trace of "Saal". With the change, the first `Load` also leaves behind something like `settings.json.damaged-20250301-091500` holding the cut-off text byte for byte, and `DamagedBackupPath` points at it. A second `Load` on the same store returns defaults again and makes no new file. A well-formed file makes no copy and leaves the property null.

A test should write garbage to a temp settings.json and call `Load`. It should then assert that the result has no profiles, that `DamagedBackupPath` exists with the original content, and that a second `Load` leaves only one `.damaged-` file in the folder. A valid file should leave the property null. The class summary needs a sentence about the copy, because it now promises more than defaults.

@@ -16,25 +16,34 @@
     public DateTimeOffset? DeferredUpdateUntilUtc { get; set; }
 }
 
-/// <summary>Liest und schreibt die Einstellungen; eine fehlende oder beschädigte Datei ergibt die Standardwerte.</summary>
+/// <summary>Liest und schreibt die Einstellungen; eine fehlende oder beschädigte Datei ergibt die Standardwerte.
+/// Eine beschädigte Datei wird vorher als Kopie neben der settings.json gesichert, damit das nächste Speichern sie nicht unwiederbringlich überschreibt.</summary>
 public sealed class SettingsStore
 {
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
     private readonly string _path;
+    private string? _lastDamagedContent;
 
     public SettingsStore(string path) => _path = path;
+
+    /// <summary>Pfad der zuletzt angelegten Sicherungskopie einer beschädigten Datei, sonst null.</summary>
+    public string? DamagedBackupPath { get; private set; }
 
     /// <summary>Die settings.json des Programms (wie beim Programmstart).</summary>
     public static SettingsStore CreateDefault() => new(AppPaths.Combine("settings.json"));
 
     public AppSettings Load()
     {
+        string? text = null;
         try
         {
             if (File.Exists(_path))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_path), Json) ?? new AppSettings();
+            {
+                text = File.ReadAllText(_path);
+                return JsonSerializer.Deserialize<AppSettings>(text, Json) ?? new AppSettings();
+            }
         }
-        catch (JsonException) { }
+        catch (JsonException) { PreserveDamaged(text); }
         return new AppSettings();
     }
 
@@ -60,4 +69,19 @@
         if (makeActive) s.ActiveProfile = profile.Name;
         Save(s);
     }
+
+    /// <summary>Sichert die unlesbare Datei einmalig je Inhalt; Fehler beim Sichern ändern nichts am Laden.</summary>
+    private void PreserveDamaged(string? text)
+    {
+        if (text is null || text == _lastDamagedContent) return;
+        var backup = $"{_path}.damaged-{DateTime.UtcNow:yyyyMMdd-HHmmss}";
+        try
+        {
+            File.Copy(_path, backup, overwrite: true);
+            _lastDamagedContent = text;
+            DamagedBackupPath = backup;
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
